The report grid's set-up in ScheduledReportsForm says the same thing three times. Each column has its own field, its own construction line and its own block of five property assignments, and only the texts and the position differ. The view is also wired to a key-press handler that does nothing. Changing or adding a column means touching several places that must agree.

Describe each column once and drop the dead wiring. The grid must keep the same three columns, with the same names, captions, bound fields and left-to-right order. Maintaining the columns in code, not in the visual designer, is acceptable.

The grid has three columns, and each is spread over four places: a private field, a construction line in InitializeComponent, an entry in the array passed to Columns.AddRange, and a block that assigns Caption, FieldName, Name, Visible and VisibleIndex. Comparing the three blocks, Visible is always true and VisibleIndex simply counts 0, 1, 2. The only real information per column is its name, its caption and the field it binds to.

That shape makes small changes clumsier than they should be. Inserting a column in the middle means a new field, a new construction, a new array entry, a new block, and then renumbering VisibleIndex in every block that follows. Nothing ties these together: a column left out of the array still compiles and just never appears. I would like one line per column, with the position following from the order of those lines.

The second piece of clutter is gridView1_KeyPress. Its body is empty, yet gridView1.KeyPress is subscribed to it. A reader who sees KeyUp and KeyPress side by side has to open both to learn that only one matters. Since the handler neither reads nor sets anything on its event arguments, unsubscribing it cannot alter how a key is treated. It is private as well, so no other class can be calling it directly.

For the columns I plan a small AddColumn method taking name, caption and field name, and an AddReportColumns method that calls it three times. AddColumn creates the GridColumn, adds it to gridView1.Columns, and only then assigns the properties. I keep that order on purpose: today the columns also join the view through AddRange before their blocks run, so VisibleIndex is assigned to a column that already belongs to a view. Setting it on a detached column might work equally well, but I see no reason to depend on that.

The obvious alternative is to call the helper from inside InitializeComponent. I decide against it because the Windows Forms designer interprets that method and copes badly with calls to the form's own private methods; it would probably refuse to open the form. Calling AddReportColumns from the constructor, straight after InitializeComponent, leaves that method as plain construction and assignment. The cost is that the designer shows the grid without its columns, and the column list is then maintained in code. For three fixed columns that is a fair trade.

Another option is to keep the three fields and pass them to a method that only fills in the properties. That removes the repeated blocks but keeps the field, the construction and the array entry for every column, which is half of the problem. The fields are private, and their only uses I know of are in the set-up itself, so they can go. What does need to survive is the Name of each column, because something such as saved layouts could rest on it, so the strings gridColumnReportName, gridColumnTaskName and gridColumnPaths stay as they are.

Take the task column as an example. Today its block gives it the caption "Task name", the field name ScheduleName, Visible true and VisibleIndex 1. With the helper, the second call passes those same texts; after the column is added, gridView1.Columns.Count is 2, so VisibleIndex becomes 2 - 1, again 1. The first and third calls get 0 and 2 in the same way, matching the literal values in the present blocks. For the other part, typing a letter in the grid today raises KeyPress and runs an empty body; afterwards no handler runs, and the outcome is identical.

The timing does shift a little. At present the columns are filled in during InitializeComponent, after BeginInit has been called on the grid and the view; in the new arrangement they are added once that method has returned, when initialisation is probably closed. Adding columns to a live GridView is ordinary use of the control, so I expect the same display. What matters is that the columns exist before any data source is assigned, since an empty column collection could otherwise lead the grid to generate its own. The constructor finishes before the form's Load event can fire, and binding probably happens there, but I should confirm that nothing binds earlier.

The position calculation assumes that the view starts without columns and that every column is visible. Both hold here: InitializeComponent no longer adds any, and AddColumn always sets Visible to true. If a hidden column is ever wanted, the helper needs rethinking, but providing for that now would be speculative.

A test should construct the form and check that the view has exactly three columns, with the expected Name, Caption, FieldName and VisibleIndex for each, and that all are visible. It is also worth opening the form by hand with some reports bound, to confirm that no extra generated columns appear and that the headings read Report name, Task name, Paths from left to right.

@@ -23,9 +23,6 @@
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraGrid.GridControl gridControlScheduledReports;
     private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
-    private DevExpress.XtraGrid.Columns.GridColumn gridColumnReportName;
-    private DevExpress.XtraGrid.Columns.GridColumn gridColumnTaskName;
-    private DevExpress.XtraGrid.Columns.GridColumn gridColumnPaths;
 
     /// <summary>
     /// Both dependencies are null here, so Load skips binding and the grid stays empty.
@@ -35,11 +32,34 @@
     public ScheduledReportsForm(IFileAudit fileAudit, FileAuditCallBack fileAuditCallback)
     {
       InitializeComponent();
+      AddReportColumns();
 
       mouseLocation = new Point(-1, -1);
 
       this.fileAudit = fileAudit;
       this.fileAuditCallback = fileAuditCallback;
+    }
+
+    /// <summary>
+    /// Adds the grid's columns, shown from left to right in the order of the calls.
+    /// </summary>
+    private void AddReportColumns()
+    {
+      AddColumn("gridColumnReportName", "Report name", "ScheduledReportName");
+      AddColumn("gridColumnTaskName", "Task name", "ScheduleName");
+      AddColumn("gridColumnPaths", "Paths", "Paths");
+    }
+
+    private void AddColumn(string name, string caption, string fieldName)
+    {
+      DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
+      gridView1.Columns.Add(column);
+
+      column.Caption = caption;
+      column.FieldName = fieldName;
+      column.Name = name;
+      column.Visible = true;
+      column.VisibleIndex = gridView1.Columns.Count - 1;
     }
 
     private void XtraForm1_Load(object sender, EventArgs e)
@@ -70,10 +90,6 @@
       mouseLocation = new Point(e.X, e.Y);
     }
 
-    private void gridView1_KeyPress(object sender, KeyPressEventArgs e)
-    {
-    }
-
     private void gridView1_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Delete)
@@ -100,9 +116,6 @@
     {
       this.gridControlScheduledReports = new DevExpress.XtraGrid.GridControl();
       this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-      this.gridColumnReportName = new DevExpress.XtraGrid.Columns.GridColumn();
-      this.gridColumnTaskName = new DevExpress.XtraGrid.Columns.GridColumn();
-      this.gridColumnPaths = new DevExpress.XtraGrid.Columns.GridColumn();
       ((System.ComponentModel.ISupportInitialize)(this.gridControlScheduledReports)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
       this.SuspendLayout();
@@ -119,41 +132,12 @@
       // 
       // gridView1
       // 
-      this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-        this.gridColumnReportName,
-        this.gridColumnTaskName,
-        this.gridColumnPaths });
       this.gridView1.GridControl = this.gridControlScheduledReports;
       this.gridView1.Name = "gridView1";
       this.gridView1.OptionsBehavior.Editable = false;
       this.gridView1.KeyUp += new KeyEventHandler(this.gridView1_KeyUp);
-      this.gridView1.KeyPress += new KeyPressEventHandler(this.gridView1_KeyPress);
       this.gridView1.MouseUp += new MouseEventHandler(this.gridView1_MouseUp);
       this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
-      // 
-      // gridColumnReportName
-      // 
-      this.gridColumnReportName.Caption = "Report name";
-      this.gridColumnReportName.FieldName = "ScheduledReportName";
-      this.gridColumnReportName.Name = "gridColumnReportName";
-      this.gridColumnReportName.Visible = true;
-      this.gridColumnReportName.VisibleIndex = 0;
-      // 
-      // gridColumnTaskName
-      // 
-      this.gridColumnTaskName.Caption = "Task name";
-      this.gridColumnTaskName.FieldName = "ScheduleName";
-      this.gridColumnTaskName.Name = "gridColumnTaskName";
-      this.gridColumnTaskName.Visible = true;
-      this.gridColumnTaskName.VisibleIndex = 1;
-      // 
-      // gridColumnPaths
-      // 
-      this.gridColumnPaths.Caption = "Paths";
-      this.gridColumnPaths.FieldName = "Paths";
-      this.gridColumnPaths.Name = "gridColumnPaths";
-      this.gridColumnPaths.Visible = true;
-      this.gridColumnPaths.VisibleIndex = 2;
       // 
       // ScheduledReportsForm
       //
